When the local test listener breaks while answering a request, nothing says so. Dispose only closes the listener, so the exception that ended the loop is lost, and the test shows at best a call that never got its reply. A broken listener should end the waiting call promptly, and the test should fail with the real cause and the last recorded request. Normal shutdown should stay quiet.

Serve is an async loop that runs while the listener is listening, and it has no handling around it. Dispose is a single call to Close. If anything inside the loop throws, the exception lands in the task that Serve returns, and Dispose never looks at that task or at any record of the failure. The loop is probably started in the background without being awaited, so the cause disappears. The listener itself also stays open, which means the client under test probably sits waiting for a reply until its own timeout.

A mistyped canned status shows it well. Suppose a test queues 4040 instead of 404. HttpListenerResponse accepts only three-digit codes and throws ProtocolViolationException for 4040. Under the present lines that ends Serve, the request stays unanswered, and Dispose closes the listener without a word. Under the new lines the exception is stored, the listener is aborted so the open connection drops, and Dispose throws an InvalidOperationException whose message ends with the last recorded request, such as GET /tracking/a, with the ProtocolViolationException inside it. With a valid 404 nothing is stored and Dispose finishes silently, as it does now.

I keep the loop body as it is, move it under its own name, and let Serve be the thin layer that watches it. Answering the broken request with a 500 would be tempting, but these tests treat 500 as a meaningful reply, so a harness fault would pass for a server error. Waiting on the loop's task in Dispose is another option, but it does nothing for a call that is already stuck. Storing the cause before aborting matters: by the time the client sees its connection drop, the failure is there for Dispose to find.

Shutdown needs care, because closing the listener makes a pending wait for the next request throw as well. Checking IsListening to tell the two apart is fragile, since the wait can be completed before the listener's state has changed. A flag set before Close removes that doubt: once it is set, the filter lets the exception through to the task unrecorded, exactly as today. Both new fields are volatile because the loop and the test run on different threads. Reading the recorded requests without a lock is safe at that point, since a stored failure means the loop has stopped. If the listener breaks before recording anything, the message says none.

A test should pin this down on a second instance of the class, because the failure surfaces in Dispose and would otherwise fail the test itself. It queues 4040, makes one call, and checks the inner exception type and the request line in the message. I don't assert which exception the call ends with, since a dropped connection may be reported differently per platform and that is not the point of the case.

@@ -38,6 +38,11 @@
         private readonly ConcurrentQueue<(int Status, string Body)> _replies = new ConcurrentQueue<(int, string)>();
         private readonly List<(string Line, string Authorization, string ContentType, string Body)> _seen = new List<(string, string, string, string)>();
         private readonly Uri _base;
+        /// <summary>
+        /// What stopped the Serve loop, if it was anything other than Dispose.
+        /// </summary>
+        private volatile Exception _failure;
+        private volatile bool _closing;
 
         public RestHttpRequestTests()
         {
@@ -56,6 +61,21 @@
         }
 
         private async Task Serve()
+        {
+            try
+            {
+                await AnswerRequests();
+            }
+            catch (Exception ex) when (!_closing)
+            {
+                // The cause is stored first; the abort then drops the open connection, so the
+                // waiting call ends.
+                _failure = ex;
+                _listener.Abort();
+            }
+        }
+
+        private async Task AnswerRequests()
         {
             while (_listener.IsListening)
             {
@@ -81,7 +101,16 @@
             }
         }
 
-        public void Dispose() => _listener.Close();
+        public void Dispose()
+        {
+            // Closing makes the loop's pending wait throw; the flag marks that as the normal end.
+            _closing = true;
+            _listener.Close();
+            if (_failure == null)
+                return;
+            var last = _seen.Count == 0 ? "none" : _seen[_seen.Count - 1].Line;
+            throw new InvalidOperationException("The test listener stopped early; last recorded request: " + last, _failure);
+        }
 
         private IRestHttpRequest Request(string operation)
         {
@@ -131,6 +160,19 @@
         }
 
         [Fact]
+        public async Task ABrokenListenerIsReportedByDispose()
+        {
+            // HttpListener refuses 4040 as a status, so the loop fails while answering.
+            var broken = new RestHttpRequestTests();
+            broken._replies.Enqueue((4040, ""));
+            await Record.ExceptionAsync(() => broken.Request("a").GetAsync());
+
+            var reported = Assert.Throws<InvalidOperationException>(() => broken.Dispose());
+            Assert.IsType<ProtocolViolationException>(reported.InnerException);
+            Assert.Contains("GET /tracking/a", reported.Message);
+        }
+
+        [Fact]
         public async Task RetryPostRepeatsOnlyInternalServerErrors()
         {
             // A 500 followed by a 200 takes two requests, and the second reply's JSON array is the
